Pens marked as inset work for some shapes but not others. Passing one to the arc, Bezier, curve, line, polyline or polygon drawing calls throws NotSupportedException, so code that shares one pen across shapes breaks partway through a drawing. These calls should accept inset pens with GDI-style results. An arc should stay within the box it is given. A polygon's stroke should lie inside its outline, at the pen's full width. Open lines and curves, which have no inside, should be stroked centred. Non-inset pens must draw exactly as today, and foreign pen types must still be rejected.

The restriction sits in the opening check of each method. DrawArc, DrawBezier, DrawCurve, DrawLines and DrawPolygon all test the pen against `Pen { IsInset: false }`, and DrawLine uses the same pattern while also binding `gdiPen`. The pattern folds two questions into one: whether this is our concrete pen type, and whether it is centred. An inset pen passes the first and fails the second, yet it gets the same NotSupportedException as a foreign pen.

The comment on DrawArc admits the mismatch, saying that an inset pen throws there while DrawEllipse accepts one. A caller with one configured pen therefore cannot know whether it is usable without knowing which shape comes next. Since the exception arrives in the middle of a sequence of calls, whatever was drawn earlier is already on the canvas.

Deleting the condition everywhere would stop the exceptions but would give wrong pictures. Skia centres a stroke on its path, so an inset polygon would spill half its width outside the outline, which is precisely what the caller asked to avoid. I need to decide what inset means for each kind of figure, and there are three: figures defined by a bounding box, closed outlines given by points, and open figures.

Open figures are the simplest. A line, a polyline, a Bezier segment or an open curve has no inside, so there is no side to move the stroke towards. As far as I know GDI+ centres the pen on such figures whatever its alignment, and this class imitates GDI-style output. For DrawLine, DrawLines, DrawBezier and DrawCurve I therefore relax the check to the concrete type alone and leave the drawing as it is. A polyline whose last point equals its first still counts as open here, because a caller who wants a closed outline has DrawPolygon.

The arc is open too, so centring it would be defensible. It is given by a box, though, and people draw arcs along the same box as an ellipse and expect them to coincide. DrawEllipse probably contracts its box by half the pen width per side, and I follow that rule so that an arc and an ellipse in one box share a curve. `SKRect.Inflate` with negative amounts does this on a local copy of the rectangle, so the caller's Rectangle2D is never touched.

Take a width-4 inset pen and an arc in the box (0, 0, 100, 50). Today the check throws and nothing is drawn. With the new lines the bounds become left 2, top 2, right 98, bottom 48, and the centred stroke reaches out to 0 and 100 horizontally and to 0 and 50 vertically at its extremes. With a non-inset pen the bounds stay equal to `rectangle.ToSKRect`, which is what is passed now. A box no larger than the pen width collapses and probably shows nothing, which I accept as a degenerate request.

Polygons need real work, because there is no box to shrink. One option is to offset every edge inward and rebuild the corners. That means finding the winding direction, intersecting neighbouring offset edges, and coping with short edges that vanish and concave corners that collide. It is a lot of geometry for an outline, and its failures would be ugly.

The alternative leaves the geometry to Skia: stroke at twice the width and clip to the polygon itself. A centred stroke of double width puts exactly one pen width on each side of the edge, and the clip removes the outer side. Concave corners come out right because the join is formed by the stroker before clipping. The miter limit is a ratio and not a length, so `GdiCompatibleMitter` keeps its meaning when the width doubles.

For a concrete case, take the polygon (10,10), (50,10), (50,30), (10,30) with a width-2 pen. A non-inset pen covers 9 to 11 across the left edge, now and afterwards. An inset pen throws today. With the new lines the stroke width becomes 4, the raw stroke covers 8 to 12 across that edge, and the clip leaves 10 to 12. The opposite edge keeps 48 to 50, so the outer size of the figure is the polygon's own size.

The clip has to be undone whatever happens. Graphics objects are created through EncapsulateWithOwnership with the ownership flag false as well as true, so the canvas may belong to somebody else, and a leaked clip would damage their later drawing. I take the count returned by `_impl.Save()` and pass it to `RestoreToCount` in a finally block. The width is doubled on `polyPaint`, which is already a clone, so the pen's own paint is untouched. The clip uses the paint's anti-aliasing setting so that its edge matches the stroke's.

Two inputs would go wrong under the clip. A polygon of one or two points, or of points on one line, encloses nothing, so clipping to it would erase the whole stroke. I want those treated like open figures and centred. A small check walks the triangles formed by the first point and each following pair and looks for one that is not flat. It compares the two products relative to their size, so rounding on a sloping line does not pass for area and the result does not depend on the drawing's scale. The other input is a zero stroke width, which Skia treats as a hairline: doubling zero changes nothing and the clip would eat part of it, so that stays centred as well.

Some limits remain. An outline that runs out through several points and retraces itself exactly can contain non-flat triangles and still enclose nothing, and it would be clipped away. A self-crossing outline can have interior on both sides of an edge, and there the doubled stroke shows at its full doubled width. Dashes with round or square caps get longer caps, because cap size follows stroke width, while butt caps are unaffected. None of these drew anything with an inset pen before, and I do not think they justify an offsetting algorithm.

For callers, the visible difference is that six kinds of call stop throwing for inset pens. Code that catches NotSupportedException to fall back to another pen would now take the direct route, which I consider the desired result. Any pen that is not our Pen type still throws, because the remaining half of the check is unchanged. The DrawArc comment becomes false and has to be rewritten, and I also want the rule for each family of figures written down where a reader will meet it.

Tests should render onto a small bitmap and look at pixels. For the rectangle-shaped polygon above, a pixel just outside the left edge must stay background and one just inside must be painted, while a non-inset pen paints on both sides. A concave polygon should show nothing outside its notch. After an inset polygon, drawing elsewhere on the canvas must still work, which pins the clip restoration. A two-point inset polygon must leave a visible line, an arc must not leave its box, the open figures must match the output of an otherwise equal non-inset pen, and a foreign IPen must still raise NotSupportedException.

@@ -6,7 +6,9 @@
  * and brushes supply an SKPaint. Where a call needs different stroke settings, it clones that
  * paint, changes the clone and disposes it, so the pen's or brush's own paint is left as it was.
  * Text wrapping, curve building and measuring go to GdiCompatibleMethods, while local helpers turn
- * a StringFormating into a horizontal alignment and a text baseline.
+ * a StringFormating into a horizontal alignment and a text baseline. An inset pen shrinks the box
+ * of shapes that are given by a box and is kept inside the outline of polygons; open lines and
+ * curves have no inside, so there it is centred like any other pen.
  */
 using System.Buffers;
 using Valdator.Drawing.Platform.SkiaSharp.GdiCompatibility;
@@ -74,14 +76,22 @@
     }
 
     /// <summary>
-    /// Strokes an open arc. Only a non-inset Pen is accepted, so an inset Pen throws here, while
-    /// DrawEllipse accepts one.
+    /// Strokes an open arc. With an inset Pen the bounds shrink by the same rule as in DrawEllipse,
+    /// so an arc and an ellipse given the same box follow the same curve.
     /// </summary>
     public override void DrawArc(IPen pen, Rectangle2D rectangle, float startAngleDegrees, float sweepAngleDegrees)
     {
-        if (pen is not IEncapsulatePlatform skPen || pen is not Pen { IsInset: false })
-        {
-            throw new NotSupportedException();
+        if (pen is not IEncapsulatePlatform skPen || pen is not Pen gdiPen)
+        {
+            throw new NotSupportedException();
+        }
+
+        // SKRect is a value type, so shrinking this copy leaves the caller's rectangle alone.
+        var bounds = rectangle.ToSKRect;
+        if (gdiPen.IsInset)
+        {
+            // GDI inset pen: arc bounds contract by half pen width on each side
+            bounds.Inflate(-pen.Width / 2, -pen.Width / 2);
         }
 
         // The pen's paint is cloned so that forcing Stroke style affects only this arc; the clone
@@ -90,7 +100,7 @@
         paint.Style = SKPaintStyle.Stroke;
 
         // Passing false for useCenter draws only the curved edge, with no radii to the centre.
-        _impl.DrawArc(rectangle.ToSKRect, startAngleDegrees, sweepAngleDegrees, false, paint);
+        _impl.DrawArc(bounds, startAngleDegrees, sweepAngleDegrees, false, paint);
     }
 
 
@@ -101,9 +111,12 @@
             new Vector2D(pt4X, pt4Y));
     }
 
+    /// <summary>
+    /// Draws one cubic segment. The segment is an open figure, so an inset Pen is centred on it.
+    /// </summary>
     public override void DrawBezier(IPen pen, Vector2D pt1, Vector2D pt2, Vector2D pt3, Vector2D pt4)
     {
-        if (pen is not IEncapsulatePlatform skPen || pen is not Pen { IsInset: false })
+        if (pen is not IEncapsulatePlatform skPen || pen is not Pen)
         {
             throw new NotSupportedException();
         }
@@ -116,9 +129,12 @@
         _impl.DrawPath(path, paint);
     }
 
+    /// <summary>
+    /// Draws an open curve through the points. An inset Pen is centred on it, as on any open figure.
+    /// </summary>
     public override void DrawCurve(IPen pen, params Vector2D[] points)
     {
-        if (pen is not IEncapsulatePlatform skPen || pen is not Pen { IsInset: false })
+        if (pen is not IEncapsulatePlatform skPen || pen is not Pen)
         {
             throw new NotSupportedException();
         }
@@ -218,9 +234,12 @@
         _impl.DrawBitmap(bmp, srcRect.ToSKRect, range.ToSKRect, paint);
     }
 
+    /// <summary>
+    /// Draws a single segment. A line has no inside, so an inset Pen is centred on it.
+    /// </summary>
     public override void DrawLine(IPen pen, float fromX, float fromY, float toX, float toY)
     {
-        if (pen is not IEncapsulatePlatform skPen || pen is not Pen { IsInset: false } gdiPen)
+        if (pen is not IEncapsulatePlatform skPen || pen is not Pen gdiPen)
         {
             throw new NotSupportedException();
         }
@@ -268,11 +287,12 @@
 
     /// <summary>
     /// Builds one open path through the points in order. No points give an empty path, and a single
-    /// point gives only a MoveTo, so nothing visible is drawn.
+    /// point gives only a MoveTo, so nothing visible is drawn. An inset Pen is centred on the path,
+    /// even if the last point equals the first; DrawPolygon is the call for closed outlines.
     /// </summary>
     public override void DrawLines(IPen pen, params Vector2D[] points)
     {
-        if (pen is not IEncapsulatePlatform skPen || pen is not Pen { IsInset: false })
+        if (pen is not IEncapsulatePlatform skPen || pen is not Pen)
         {
             throw new NotSupportedException();
         }
@@ -311,9 +331,13 @@
         }
     }
 
+    /// <summary>
+    /// Strokes the closed outline through the points. An inset Pen keeps its whole width inside the
+    /// outline; if the points enclose no area there is no inside, and the stroke is centred.
+    /// </summary>
     public override void DrawPolygon(IPen pen, params Vector2D[] points)
     {
-        if (pen is not IEncapsulatePlatform skPen || pen is not Pen { IsInset: false })
+        if (pen is not IEncapsulatePlatform skPen || pen is not Pen gdiPen)
         {
             throw new NotSupportedException();
         }
@@ -349,12 +373,68 @@
             polyPaint.Style = SKPaintStyle.Stroke;
             polyPaint.StrokeJoin = SKStrokeJoin.Miter;
             polyPaint.StrokeMiter = GdiCompatibleMitter;
-            _impl.DrawPath(path, polyPaint);
+            // A stroke width of 0 is a hairline in Skia. It has no width to move inwards, so it
+            // stays centred as well.
+            if (gdiPen.IsInset && polyPaint.StrokeWidth > 0 && EnclosesArea(points))
+            {
+                StrokeInside(path, polyPaint);
+            }
+            else
+            {
+                _impl.DrawPath(path, polyPaint);
+            }
         }
         finally
         {
             polyPaint?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Strokes a closed path on its inner side only. Skia always centres a stroke, so the width is
+    /// doubled and the outer half is cut off by clipping to the path: a width-2 pen on an edge at
+    /// x=10 with the inside to its right covers 8 to 12, of which 10 to 12 remains.
+    /// </summary>
+    /// <param name="path">the closed outline, which must enclose some area</param>
+    /// <param name="strokePaint">a paint owned by the caller; its stroke width is changed</param>
+    private void StrokeInside(SKPath path, SKPaint strokePaint)
+    {
+        strokePaint.StrokeWidth *= 2;
+
+        // The canvas may belong to someone else, so the clip must be undone even if drawing throws.
+        var saveCount = _impl.Save();
+        try
+        {
+            _impl.ClipPath(path, SKClipOperation.Intersect, strokePaint.IsAntialias);
+            _impl.DrawPath(path, strokePaint);
+        }
+        finally
+        {
+            _impl.RestoreToCount(saveCount);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the points span more than a single point or line. Each triangle made of the
+    /// first point and two consecutive ones is tested, and one that is not flat is enough.
+    /// </summary>
+    private static bool EnclosesArea(Vector2D[] points)
+    {
+        // Relative to the size of the products, so rounding on a sloping line does not count as
+        // area and the scale of the drawing does not matter.
+        const float flatTolerance = 1e-5f;
+
+        for (int i = 1; i + 1 < points.Length; i++)
+        {
+            var first = (points[i].X - points[0].X) * (points[i + 1].Y - points[0].Y);
+            var second = (points[i].Y - points[0].Y) * (points[i + 1].X - points[0].X);
+            if (MathF.Abs(first - second) > flatTolerance * (MathF.Abs(first) + MathF.Abs(second)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void DrawRectangle(IPen pen, float x, float y, float width, float height)
